Several numeric members of the RUM action event bindings are exposed only as boxed NSNumber objects: the three counts, the format version, the frustration types and the x/y position of an action. Every caller has to unbox them and pick a conversion, and a position has to be put together by hand before any drawing or hit testing code can use it. Please let callers read these as ordinary .NET numbers, and read the position as a single CoreGraphics point as well. The existing NSNumber members must keep their names, types and behaviour, because current code relies on them.

The members in question are a literal translation of the Objective-C header. Each comment quotes an NSNumber property, or an NSArray of NSNumber in the frustration case, and the C# line below it gives the same thing back as NSNumber or NSNumber[]. That is correct as a binding, but it leaves the last step to whoever consumes it. Nobody wants a count as an object; they want to compare it, add it up or put it in a message.

The cost is small per call and repeated everywhere. NSNumber offers several conversions, and nothing on Count or FormatVersion says which one is the sensible choice. One caller can pick a 32-bit accessor and another a 64-bit one, and both compile. The position is worse, since X and Y are separate boxed values and most UIKit or CoreGraphics code wants a CGPoint, so each consumer repeats two conversions and a constructor call.

The obvious shortcut is to change the type of the existing properties, for example with BindAs, so that Count becomes a long directly. I reject that because it breaks source and binary compatibility: anything that calls an NSNumber accessor on Count stops compiling. The frustration and DD types are already reachable through properties of other binding types, Frustration and Dd, so these objects are handed to real consumers. New members next to the old ones give the same convenience without touching what exists.

The second option is a hand-written partial class for each type. That works, but it puts a one-expression getter in another file, away from the member it reads. The binding generator already has Wrap for this: the attribute carries a C# expression, and the generated member evaluates it. It registers no selector, which matters here, because I must not claim that the native side has properties its header does not declare. No import is needed either, since Foundation and CoreGraphics are platform namespaces that a binding of this kind already works with.

For the counts and the format version I choose long through Int64Value. They are whole numbers by nature, and 64 bits is the widest signed choice, so a large value is not cut down the way it could be with a 32-bit accessor. For the coordinates I choose double through DoubleValue. The header only promises NSNumber for x and y, so a fractional coordinate is possible as far as the declaration goes, and an integer accessor would silently drop the fraction.

Take a Count that boxes 3. Under the present lines the caller receives an NSNumber and has to write Count.Int64Value to get 3 as a long. With the new member, CountValue is 3 as a long, and Count still returns the same kind of NSNumber as before. FormatVersion behaves alike: a boxed 2 is still a boxed 2 through FormatVersion, and FormatVersionValue is 2.

Now take a position whose x boxes 120.5 and whose y boxes 48. Today that is two NSNumber objects and nothing else. Afterwards XValue is 120.5, YValue is 48, and Location is a CGPoint with X 120.5 and Y 48. I build Location from the two NSNumber members directly, so it does not depend on how the other convenience members are defined. I leave the coordinate space out of its description, because the header comments do not state what the origin is, and a guess there would mislead people.

The frustration types need a different shape. Type is an array, so the unboxed form has to be a new array, and a property that allocates on each read is a trap inside a loop. I therefore make it a method, GetTypeValues, whose name signals work being done. A method also stays clear of any special handling the generator may apply to wrapped properties of array type; the expression is simply returned. For a Type holding boxed 0 and 2 it returns a long array with 0 and 2 in the same order, and an empty Type gives an empty array. I return raw numbers rather than an enum, since nothing in the declaration ties these values to one.

Null handling needs no extra code. Every quoted header property that the new members read is marked _Nonnull, and the C# members carry no NullAllowed, so the expressions can dereference them. If the native side broke that promise, the new members would fail at the dereference, which is also what a caller writing the same conversion by hand gets today. Inventing a zero for that case would hide a real fault behind a believable number.

Two limits are worth knowing. If a count ever arrived as a fraction, Int64Value would drop the fractional part, so 2.9 would read as 2; that is acceptable for a count, and the boxed original remains there for anyone who cares. In the other direction, an integer coordinate beyond 2 to the 53rd loses precision as a double, which no position on a screen approaches. The getters also unbox on every read, so nothing is cached and nothing can become stale.

The existing comments quote the Objective-C declaration above each member. The new members have no such declaration, so copying that pattern would be false. I give them XML documentation instead, naming the member they read and saying that there is no Objective-C counterpart. Whoever later compares this binding with an updated header then knows not to look for them on the native side. The existing comments all stay true as they are.

A test should pin the agreement between old and new members: CountValue equals Count.Int64Value for each of the three counts, and likewise for the format version. For the position, a fractional x such as 120.5 is the useful case, because it fails at once if someone switches to an integer accessor, and unequal x and y catch a swapped constructor call in Location. For GetTypeValues, order, length and the empty array are enough. These types disable the default constructor, so such tests probably need events delivered by the native SDK; at the least, the binding project has to build, since that is where a mistake inside a Wrap string shows up.

@@ -14,6 +14,15 @@
 		// @property (readonly, nonatomic) NSNumber * _Nonnull count;
 		[Export ("count", ArgumentSemantic.Retain)]
 		NSNumber Count { get; }
+
+		/// <summary>
+		/// The value of <see cref="Count" /> as a plain 64-bit integer.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("Count.Int64Value")]
+		long CountValue { get; }
 	}
 
 	// @interface DDRUMActionEventActionFrustration : NSObject
@@ -23,6 +32,16 @@
 		// @property (readonly, nonatomic) NSArray<NSNumber *> * _Nonnull type;
 		[Export ("type", ArgumentSemantic.Copy)]
 		NSNumber[] Type { get; }
+
+		/// <summary>
+		/// Returns the values of <see cref="Type" /> as plain 64-bit integers, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// Every call creates a new array.
+		/// </remarks>
+		[Wrap ("System.Array.ConvertAll (Type, t => t.Int64Value)")]
+		long[] GetTypeValues ();
 	}
 
 	// @interface DDRUMActionEventActionLongTask : NSObject
@@ -32,6 +51,15 @@
 		// @property (readonly, nonatomic) NSNumber * _Nonnull count;
 		[Export ("count", ArgumentSemantic.Retain)]
 		NSNumber Count { get; }
+
+		/// <summary>
+		/// The value of <see cref="Count" /> as a plain 64-bit integer.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("Count.Int64Value")]
+		long CountValue { get; }
 	}
 
 	// @interface DDRUMActionEventActionResource : NSObject
@@ -41,6 +69,15 @@
 		// @property (readonly, nonatomic) NSNumber * _Nonnull count;
 		[Export ("count", ArgumentSemantic.Retain)]
 		NSNumber Count { get; }
+
+		/// <summary>
+		/// The value of <see cref="Count" /> as a plain 64-bit integer.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("Count.Int64Value")]
+		long CountValue { get; }
 	}
 
 	// @interface DDRUMActionEventActionTarget : NSObject
@@ -103,6 +140,15 @@
 		[Export ("formatVersion", ArgumentSemantic.Retain)]
 		NSNumber FormatVersion { get; }
 
+		/// <summary>
+		/// The value of <see cref="FormatVersion" /> as a plain 64-bit integer.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("FormatVersion.Int64Value")]
+		long FormatVersionValue { get; }
+
 		// @property (readonly, nonatomic) DDRUMActionEventDDSession * _Nonnull session;
 		[Export ("session", ArgumentSemantic.Retain)]
 		DDRUMActionEventDDSession Session { get; }
@@ -129,8 +175,35 @@
 		[Export ("x", ArgumentSemantic.Retain)]
 		NSNumber X { get; }
 
+		/// <summary>
+		/// The value of <see cref="X" /> as a plain double.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("X.DoubleValue")]
+		double XValue { get; }
+
 		// @property (readonly, nonatomic) NSNumber * _Nonnull y;
 		[Export ("y", ArgumentSemantic.Retain)]
 		NSNumber Y { get; }
+
+		/// <summary>
+		/// The value of <see cref="Y" /> as a plain double.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("Y.DoubleValue")]
+		double YValue { get; }
+
+		/// <summary>
+		/// <see cref="X" /> and <see cref="Y" /> combined into a single point.
+		/// </summary>
+		/// <remarks>
+		/// Managed convenience member, it has no Objective-C counterpart.
+		/// </remarks>
+		[Wrap ("new CGPoint (X.DoubleValue, Y.DoubleValue)")]
+		CGPoint Location { get; }
 	}
 }
